Choosing a plain output pin in the binding dialog does the single-choice work more than once: every pin that gets cleared goes through the whole selection again for itself. Changing a choice should take one pass over the selected pins, so that clicking stays quick on large trees. The resulting selection must stay the same; only the order in which several cleared pins announce the change may differ.

When IsPinSelected changes on an output pin that is neither an exposed nor an extended port, the setter copies Source.SelectedItems with ToList and assigns false to IsPinSelected on every other pin in the copy. That assignment goes through the public setter, so a cleared plain output pin enters the same branch and makes its own copy of the selection before it writes its field. The outer pass already reaches every selected pin, so the inner pass finds nothing that would otherwise be missed. SelectedItems is probably gathered from the pin tree, which would make each extra read grow with the tree; that still has to be checked in the dialog view model, but the second copy is wasted either way.

Take plain output pins A and B with the same Source, B selected, and the user picks A. Today A copies a list holding B and assigns false to B; B copies the list again, skips itself, writes false and notifies; then A writes true and notifies. That is two reads of SelectedItems for one click. With the new lines A reads the list once, B only writes false and notifies, and A writes true and notifies. The end state and the order of those two notifications are the same.

I split the write and its notification into a small private method that does no clearing, and let the loop call it on the other pins. Skipping the pass whenever the new value is false would be shorter, but deselecting a plain output pin also clears the others today, and a mixed selection with exposed port pins would then come out differently. So the pass still runs for both values, just once. The ToList copy stays as well, because a notification may change SelectedItems during the loop.

Nested clearing has a worse side too. The field is written after the loop, so if B and C were ever both selected plain output pins, clearing B would clear C, which would reach B again while B still holds true, and the calls would never end. The single-choice rule probably keeps that state from arising, but with one flat pass it is harmless: B and C each go to false once. When several pins are cleared, they now notify in the order of the copied list instead of in nested order. The new method compares before writing, so a pin in the list that is already false raises nothing.

The remark on Source needs adjusting, since a pin cleared by another pin's choice no longer reads its own Source; only the pin being assigned does. A test should count reads of SelectedItems when the choice moves from B to A and expect one, with B false, A true and one notification from each. A second should deselect a plain output pin beside a selected exposed port pin and expect both to end up false.

@@ -65,8 +65,8 @@
 
         /// <summary>
         /// Deselecting a plain output pin also clears the others, because the branch does not look
-        /// at the new value. The field is written after the loop, so another pin's setter that
-        /// reaches this pin during the loop sees the old value.
+        /// at the new value. The field is written after the loop, so a handler that reads this pin
+        /// while the others are being cleared sees the old value.
         /// </summary>
         public bool IsPinSelected
         {
@@ -82,13 +82,32 @@
                     if (!(TargetViewModel is GraphExposedPortViewModel) && !(TargetViewModel is GraphExtendedPortViewModel) && Direction == PortDirection.Output)
                     {
                         // The loop runs over a ToList copy, so deselecting pins, which may change
-                        // SelectedItems, does not alter the sequence being walked. Each deselected
-                        // plain output pin runs this same branch in its own setter.
-                        Source.SelectedItems.ToList().ForEach(port => { if (port != this) { port.IsPinSelected = false; } });
+                        // SelectedItems, does not alter the sequence being walked. This one pass
+                        // reaches every selected pin, so the others skip their own setter, which
+                        // would read SelectedItems again for each of them.
+                        foreach (CompatiblePin port in Source.SelectedItems.ToList())
+                        {
+                            if (port != this)
+                            {
+                                port.ChangePinSelected(false);
+                            }
+                        }
                     }
-                    isPinSelected = value;
-                    RaiseViewModelPropertyChanged("IsPinSelected");
-                }
+                    ChangePinSelected(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes only this pin and raises its notification. It does not apply the single-choice
+        /// rule.
+        /// </summary>
+        private void ChangePinSelected(bool value)
+        {
+            if (isPinSelected != value)
+            {
+                isPinSelected = value;
+                RaiseViewModelPropertyChanged("IsPinSelected");
             }
         }
 
@@ -162,8 +181,9 @@
         }
 
         /// <summary>
-        /// This must be set before IsPinSelected changes on a plain output pin, because the setter
-        /// reads Source.SelectedItems.
+        /// This must be set before IsPinSelected is given a new value on a plain output pin, because
+        /// the setter reads Source.SelectedItems. A pin that is cleared by another pin's choice does
+        /// not read its own Source.
         /// </summary>
         public SelectBindingViewModel Source { get; set; }
 
